When the server connection drops in the middle of a history page, the page is asked for again on the new connection in a way that repeats or overshoots data. The resent request always asks for the full page size, even if part of the page already arrived. If the last batch that arrived had no restart point, the history starts over from its original start time and listeners get earlier alerts a second time. Late messages from the dead connection can also still reach a history. After a reconnect, a page should continue exactly where it stopped.

Today, when a new connection arrives, `_connectionLifeCycle_OnConnection` clears `_channelIsOpen`, stores the connection and calls `SendRequestNow()` on every history in `_windows`. `SendRequestNow` builds its request from the history's fields. It uses `long_history_start_id` when `_startId` is non-empty, otherwise `long_history_start_time` when `_startTime` is set, and always `long_history_max_count` with `_maxCount`. That works for a history that has not received anything yet. For a page that is partly delivered, it is wrong in two ways.

The first problem is the count. `_maxCount` is set to `_perRequestCount` on each `Start` and never goes down. Take a history with a page size of 100 that has already passed 40 alerts to its listeners, with the last "alerts" message carrying RESTART="R1". A reconnect sends start id R1 with max count 100. The page can then deliver up to 140 alerts, and the caller's page size no longer means anything.

The second problem is worse. Each "alerts" message overwrites `_startId`, and one without RESTART sets it back to "". That is how "finished" later decides between Done and MoreAvailable. Suppose the second page began at "R1", its only "alerts" message had no RESTART, and the connection died before "finished" arrived. On reconnect `_startId` is "", so `SendRequestNow` falls back to `_startTime`. The server then replays the history from its very beginning, and the listener receives the first page again as if it were new data.

There is also a problem with timing. The listen channel's `Response` handler looks up the window by id and calls `ProcessServerMessage` with no check on which connection the message came from. A message that was already in flight on the old connection can still be handled after the new one is stored. A stale "alerts" message would move `_startId`, and a stale "finished" would mark the history Done or MoreAvailable while its resent request is still running on the new connection. The per-history `Response` for `set_config_info` already guards against this by passing the connection as the client id and comparing it with `_manager._serverConnection`. The streaming side has no such guard.

So each history needs to know how far its current page has come. I am adding three pieces of state. `_pageStartId` is the value of `_startId` when the page was started. `_deliveredThisPage` counts the alerts handed to listeners in this page. `_receivedAlertsThisPage` records whether any "alerts" message has arrived. `Start` resets all three, next to where it already sets `_maxCount`. With these, a reconnect has four cases. If no alerts arrived, the page is requested again exactly as `Start` requested it, from `_pageStartId` with `_maxCount`. If alerts arrived and `_startId` is "", the server has nothing more to send and only "finished" was lost, so the history becomes Done. If `_startId` is set but the page is already full, the state becomes MoreAvailable, which matches what "finished" would have produced. Otherwise the request continues from `_startId` and asks only for `_maxCount - _deliveredThisPage` alerts.

The Done and MoreAvailable outcomes copy the rules of the "finished" branch: an empty `_startId` gives Done, anything else gives MoreAvailable. In both cases the history leaves `_windows`, just as "finished" removes it. That keeps the documented rule on `Start` true: `Start` must only run when the entry is absent, and `CanStart` allows MoreAvailable. A caller that sees MoreAvailable after a reconnect can call `Start` again, and the next page resumes from `_startId`.

To send a request from something other than `_startId` and `_maxCount`, `SendRequestNow` takes the start id and count as arguments. `SendRequestNow` could have read a separate "resume" field instead. But a field that exists only between two calls under the same lock is harder to follow than a parameter. `Start` passes `_startId` and `_maxCount`, so its requests are unchanged. The empty-string test moves from `_startId` to the `startId` argument, so a page that began at the original start still uses `long_history_start_time`. `HistoryImpl` is private, and `SendRequestNow` is only called from `HistoryImpl` and `HistoryManager`, so changing its signature affects nothing outside.

The decision runs in a new method, `ResumeAfterReconnect`, on the history. The manager calls it under `_mutex` for each history. The method returns true when the state changed, so the manager can raise the notification after releasing the lock, the same way `Start` and `Stop` call `SendStateChanged` outside `_mutex`. That means the manager must call `SendStateChanged`, so it becomes public. On a private nested class that only opens it to the manager. Because resuming can remove entries from `_windows`, the manager loops over a copy of `_windows.Values` made with `ToList`. `System.Linq` is already imported. `SendRequestNow` still opens the channel through `OpenChannel`, so the first history that needs a request reopens the channel, as before. If every history simply finishes, no listen request is sent, which is fine because nothing is waiting for data.

For stale messages, `OpenChannel` now uses the four-argument `SendMessage` with the connection as the client id. The history's own request already calls that overload, just with `false` where the channel passes `true`. The manager's `Response` receives the connection in place of the ignored `unused` argument. Inside the lock it already takes for each streamed item, it returns early when the connection is not current. There is still a gap between that lookup and `ProcessServerMessage`, which runs outside the lock on purpose. So `ProcessServerMessage` also takes the connection and checks it again under `_mutex`, before it moves `_startId` or the counters in "alerts", and before "finished" changes the state. A dropped stale batch is never passed to listeners. That is correct, because the same alerts will come again on the new connection from the recorded restart point.

"Alerts" bookkeeping now happens under `_mutex`. Before, `_startId` was written with no lock, while `OnConnection` read it under the lock on another thread. The alerts are decoded before the lock so the count is known, and the same list is then passed to the listener. One small difference is that decoding now happens even when nobody listens, since the count is needed either way. Listener calls stay outside the lock, and exceptions are still swallowed.

Several comments need updating. The one on `_windows` must mention removal on reconnect. The `OnConnection` summary no longer says every request is simply sent again. The `SendRequestNow` summary's first bullet now chooses from the start id argument. The `OpenChannel` and `Response` summaries describe the connection check, and `SendStateChanged` lists the reconnect path as another caller that exceptions never reach.

Some edge cases need care. A history started before any connection exists sits in `_windows` with `_receivedAlertsThisPage` false. On the first connection it is sent with `_pageStartId` and `_maxCount`, which is exactly what happened before. A second reconnect during an already resumed page still works. `_deliveredThisPage` keeps counting across connections and `_startId` keeps moving, so the remainder is always computed against the page size. If nothing arrived after the first resume, the same request is sent again. Everything in `_windows` is Working, because `Start` adds it that way and `Stop` and "finished" remove it. So the resume path never has to check for a stopped history.

A test should cover a reconnect after a partial page and check that the resent `long_history_max_count` is the remainder and the start id is the last RESTART. It should cover a reconnect after a final batch without RESTART and check that the history reports Done without replaying from the start time. It should cover a reconnect after a full page and check MoreAvailable. Finally, it should check that "alerts" and "finished" arriving on a replaced connection change neither the state nor what listeners receive.

@@ -27,7 +27,7 @@
         private readonly Object _mutex = new Object();
         /// <summary>
         /// Keyed by each history's _id. A history is held here from Start until Stop or until its
-        /// "finished" message.
+        /// "finished" message, or until a new connection finds that its page is already over.
         /// </summary>
         private Dictionary<string, HistoryImpl> _windows = new Dictionary<string, HistoryImpl>();
         internal HistoryManager(ConnectionLifeCycle connectionLifeCycle)
@@ -38,19 +38,29 @@
 
         /// <summary>
         /// A new connection knows nothing of earlier requests. Clearing _channelIsOpen makes the
-        /// first resend reopen the listen channel, and then every active window's request is sent
-        /// again.
+        /// first resend reopen the listen channel. Each active window then continues its current
+        /// page from where the old connection left it, or is finished if that page was already
+        /// complete. State changes are reported after _mutex is released.
         /// </summary>
         void _connectionLifeCycle_OnConnection(ConnectionLifeCycle source, ServerConnection.TalkWithServer serverConnection)
         {
+            List<HistoryImpl> changed = new List<HistoryImpl>();
             lock (_mutex)
             {
                 _channelIsOpen = false;
                 _serverConnection = serverConnection;
-                foreach (var window in _windows)
-                {
-                    window.Value.SendRequestNow();
-                }
+                // Work on a copy, because resuming a window can remove it from _windows.
+                foreach (HistoryImpl window in _windows.Values.ToList())
+                {
+                    if (window.ResumeAfterReconnect())
+                    {
+                        changed.Add(window);
+                    }
+                }
+            }
+            foreach (HistoryImpl history in changed)
+            {
+                history.SendStateChanged();
             }
         }
 
@@ -61,7 +71,9 @@
 
         /// <summary>
         /// Sends history_listen at most once per connection. Its single streaming response carries
-        /// data for every window. Callers hold _mutex, and _serverConnection must be set.
+        /// data for every window. Callers hold _mutex, and _serverConnection must be set. The
+        /// connection is passed as the client id so Response can ignore streams from a connection
+        /// that has since been replaced.
         /// </summary>
         private void OpenChannel()
         {
@@ -72,14 +84,15 @@
             _channelIsOpen = true;
             _serverConnection.SendMessage(
                 ServerConnection.TalkWithServer.CreateMessage("command", "history_listen"),
-                new ServerConnection.TalkWithServer.Response(Response), true);
+                new ServerConnection.TalkWithServer.Response(Response), true, _serverConnection);
         }
         /// <summary>
         /// One streamed message may hold several responses, each tagged with a WINDOW id. The
         /// lookup is done under _mutex but processing runs outside it. Data for ids no longer in
-        /// _windows is counted and dropped.
+        /// _windows is counted and dropped. Data from a connection other than the current one is
+        /// dropped without counting, because every window has been resent on the new connection.
         /// </summary>
-        private void Response(byte[] body, object unused)
+        private void Response(byte[] body, object connection)
         {
             XmlNode message = XmlHelper.Get(body);
             if (null == message)
@@ -91,6 +104,11 @@
                 HistoryImpl history = null;
                 lock (_mutex)
                 {
+                    if (connection != _serverConnection)
+                    {
+                        // This stream belongs to an earlier connection.
+                        return;
+                    }
                     string window_id = XmlHelper.Property(streaming_response, "WINDOW", "");
                     if (_windows.ContainsKey(window_id))
                     {
@@ -103,7 +121,7 @@
                 }
                 else
                 {
-                    history.ProcessServerMessage(streaming_response);
+                    history.ProcessServerMessage(streaming_response, connection);
                 }
             }
         }
@@ -137,6 +155,21 @@
             /// next page resumes from that point.
             /// </summary>
             private string _startId = "";
+            /// <summary>
+            /// The value of _startId when the current page was started. If a connection is lost
+            /// before any alerts arrive for this page, the page is requested again from here.
+            /// </summary>
+            private string _pageStartId = "";
+            /// <summary>
+            /// How many alerts have been passed to listeners since the current page was started,
+            /// across all connections. A resumed page only asks for what is left of _maxCount.
+            /// </summary>
+            private int _deliveredThisPage;
+            /// <summary>
+            /// True once at least one "alerts" message has arrived for the current page. Until then
+            /// _startId still holds the value the page was started with.
+            /// </summary>
+            private bool _receivedAlertsThisPage;
             private readonly int _perRequestCount;
             private XmlNode _unknownMessageTypeDebug;
 
@@ -165,13 +198,15 @@
             }
             /// <summary>
             /// Send a copy of the request to the server.  That is:
-            /// * Pick the right start time from _startId, _startTime, and/or _endTime.
+            /// * Pick the right start time from startId, _startTime, and/or _endTime.
             /// * Send the request to _manager._serverConnection.
             /// We'll call this in two
             /// different ways:  (1) When we first configure _manager._serverConnection and (2) whenever someone
             /// calls Start. 
             /// </summary>
-            public void SendRequestNow()
+            /// <param name="startId">Where to resume, or "" to begin at _startTime.</param>
+            /// <param name="maxCount">The most alerts the server may send for this request.</param>
+            public void SendRequestNow(string startId, int maxCount)
             {
                 List<object> values = new List<object>();
                 values.Add("command");
@@ -194,10 +229,10 @@
 
                 // A start id takes priority over _startTime. That way a later page continues where
                 // the previous one stopped instead of starting again from _startTime.
-                if ("" != _startId)
+                if ("" != startId)
                 {
                     values.Add("long_history_start_id");
-                    values.Add(_startId);
+                    values.Add(startId);
                 }
                 else if (null != _startTime)
                 {
@@ -212,7 +247,7 @@
                 }
 
                 values.Add("long_history_max_count");
-                values.Add(_maxCount);
+                values.Add(maxCount);
 
                 // The listen channel is requested before this window's request is sent.
                 _manager.OpenChannel();
@@ -278,15 +313,53 @@
                     _manager._windows.Add(_id, this);
 
                     _maxCount = _perRequestCount;
+                    _pageStartId = _startId;
+                    _deliveredThisPage = 0;
+                    _receivedAlertsThisPage = false;
                     if (null != _manager._serverConnection)
                     {
                         // We already have a connection open, so send the request now.  Otherwise it
                         // will be sent when the connection is made.
-                        SendRequestNow();
+                        SendRequestNow(_startId, _maxCount);
                     }
                 }
                 // Raised outside _mutex so handlers can call back into this history.
                 SendStateChanged();
+            }
+            /// <summary>
+            /// Called under _manager._mutex when a new connection replaces the old one, for a
+            /// history that is still in _windows (and so still Working). The page continues where
+            /// it stopped instead of being repeated:
+            /// * No alerts yet: the page is requested again exactly as Start requested it.
+            /// * The last alerts had no RESTART: the server had nothing more, only "finished" was
+            ///   lost, so the history is Done.
+            /// * The page is already full: the history is MoreAvailable, as "finished" would say.
+            /// * Otherwise: the request resumes from _startId for the rest of _maxCount.
+            /// </summary>
+            /// <returns>True if the state changed and SendStateChanged must be called once
+            /// _mutex is released.</returns>
+            public bool ResumeAfterReconnect()
+            {
+                if (!_receivedAlertsThisPage)
+                {
+                    SendRequestNow(_pageStartId, _maxCount);
+                    return false;
+                }
+                if ("" == _startId)
+                {
+                    HistoryDisposition = HistoryDisposition.Done;
+                    _manager._windows.Remove(_id);
+                    return true;
+                }
+                int remaining = _maxCount - _deliveredThisPage;
+                if (remaining < 1)
+                {
+                    HistoryDisposition = HistoryDisposition.MoreAvailable;
+                    _manager._windows.Remove(_id);
+                    return true;
+                }
+                SendRequestNow(_startId, remaining);
+                return false;
             }
             public void Stop()
             {
@@ -327,10 +400,10 @@
                     HistoryDisposition.MoreAvailable == HistoryDisposition;
             }
             /// <summary>
-            /// Exceptions from listeners are swallowed, so they never reach Start, Stop or message
-            /// processing.
-            /// </summary>
-            private void SendStateChanged()
+            /// Exceptions from listeners are swallowed, so they never reach Start, Stop, message
+            /// processing or the manager's handling of a new connection.
+            /// </summary>
+            public void SendStateChanged()
             {
                 if (null != HistoryStatus)
                 {
@@ -384,20 +457,39 @@
                 }
                 return ret;
             }
-            public void ProcessServerMessage(XmlNode message)
+            /// <summary>
+            /// Handles one streamed response for this window.
+            /// </summary>
+            /// <param name="message">The streamed response.</param>
+            /// <param name="connection">The connection it arrived on. Messages from a connection
+            /// that has since been replaced are ignored, because the request was sent again on the
+            /// new one.</param>
+            public void ProcessServerMessage(XmlNode message, object connection)
             {
                 switch (XmlHelper.Property(message, "TYPE", ""))
                 {
                     case "alerts":
-                        // Each "alerts" message replaces _startId. One without RESTART resets it
-                        // to "", so only the last value seen decides the outcome of "finished".
-                        _startId = XmlHelper.Property(message, "RESTART", "");
+                        List<RowData> rows = DecodeAlerts(message);
+                        lock (_manager._mutex)
+                        {
+                            if (connection != _manager._serverConnection)
+                            {
+                                return;
+                            }
+                            // Each "alerts" message replaces _startId. One without RESTART resets it
+                            // to "", so only the last value seen decides the outcome of "finished".
+                            _startId = XmlHelper.Property(message, "RESTART", "");
+                            // Remember how far this page got, so a new connection can continue from
+                            // here instead of repeating what listeners already have.
+                            _receivedAlertsThisPage = true;
+                            _deliveredThisPage += rows.Count;
+                        }
                         var h = this.HistoryData;
                         if (null != h)
                         {
                             try
                             {
-                                h(DecodeAlerts(message), this);
+                                h(rows, this);
                             }
                             catch
                             {
@@ -408,6 +500,12 @@
                         bool change;
                         lock (_manager._mutex)
                         {
+                            if (connection != _manager._serverConnection)
+                            {
+                                // A "finished" from an earlier connection says nothing about the
+                                // request that was resent on the current one.
+                                return;
+                            }
                             // An empty _startId gives Done. Otherwise the state is MoreAvailable,
                             // and a later Start resumes from _startId. A history stopped meanwhile
                             // keeps its state. Removing the entry here means further streamed data
